The status and analog lists of the TM tree give each entry only its tag, a "ch:rtu:point" string under "tm", and its name. A client that wants the point number, to order the points, show them or match them against other data, has to split that string itself, and each client does it its own way. The entries should also carry the point number as a number, under "p", read from the tag on the server. It should be null when a tag is not three plain numbers. Existing fields, their order and their values stay as they are.

Today the statuses and analogs of one RTU come back as lists of DTOs with two members: TmAddr, serialized as "tm", and Name, serialized as "n". The type summaries say the tag has the form "ch:rtu:point". The channel and RTU ids in that tag are not news to the client, because it sent them as route values to get the list. The one new number in each tag is the point, and the response gives it only as the tail of a string.

So every consumer of these lists has to split the tag on colons and parse the last part to get the point. That is easy to get slightly wrong in different ways: trusting a tag with a missing part, parsing a sign or spaces, or failing on an odd entry. The server knows what a well-formed tag looks like, so reading the point once, in one place, is the better answer.

I want a third member on both DTOs, Point, serialized under "p" to match the short keys the rest of the file uses. It is an int?, and it is null when the tag cannot be read. I make it a computed, get-only property, Point => TmTreeTag.GetPoint(TmAddr), rather than an init property that the handler fills in. The handlers then stay exactly as they are: they still unwrap the validated ids, call GetTmTreeStatuses or GetTmTreeAnalogs, and map the list. The mapping profiles elsewhere are bare CreateMap calls from TmStatus and TmAnalog. AutoMapper probably skips destination properties that have no setter, so those profiles need no member configuration. That still has to be checked against configuration validation if the project runs it. Newtonsoft serializes get-only properties by default, so "p" appears in the output without further setup.

The parsing belongs in one shared place, because the two DTOs have the same rule and the file already warns, for the validators, that two copies drift apart. I add a small internal static class, TmTreeTag, at the end of the namespace, with a single method, GetPoint(string? tmAddr). It is internal because nothing outside this feature needs it, and it is static because it holds no state.

I do not reach for TmTagsParser even though the header names it. All I know of it is the ranges it accepts, not how it is called. A local rule that only reads the existing tag string keeps the change inside this file and calls nothing I cannot see.

GetPoint returns null for a null or empty tag and for anything that does not split on ':' into exactly three parts. Each part must parse with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture, which means plain ASCII digits only. That rules out a leading sign, surrounding whitespace, thousands separators, decimal points and values that overflow int. Only when all three parts pass does it return the third. I check the channel and RTU parts too, even though I throw their values away. A tag like "x:1:5" is malformed, and a number read from its tail would look more trustworthy than it is.

The "out var point" in the last TryParse of an || chain is definitely assigned once the whole condition is false. That is the same as saying all three calls succeeded, so returning point after the if compiles under the nullable and definite-assignment rules the file already follows.

Some examples. For a status whose TmAddr is "3:12:105", the present code serializes {"tm":"3:12:105","n":...}. The new code serializes the same two members plus "p":105. Leading zeros are digits, so "0:1:007" gives 7, and a point of zero, as in "0:1:0", gives 0 rather than null. "3:12" has two parts and gives null, "3:12:-4" fails because NumberStyles.None refuses the sign, and "3:12:99999999999" overflows and gives null. None of these throws. Only the extra member can differ from today's output.

I deliberately do not range-check the point. The file knows the channel and RTU ranges from the validators, but nothing in it states a point range. Inventing one would turn real points into nulls if the guess is wrong. I also do not compare the tag's channel and RTU with the request's ChannelId and RtuId. The API was asked for exactly that RTU, and a mismatch would be a data problem that dropping the point would hide rather than explain. The "tm" value still goes out unchanged, so a client that cares can still see the full tag.

A null point is probably written as "p":null, because Newtonsoft includes nulls unless the application's serializer settings say otherwise. I have not checked those settings. Either way a client must treat "p" as optional, and the new doc comments say when it is null.

Nothing else a caller sees moves. The handlers, the order of the lists, the validators, the "tm" and "n" values and the channel and RTU queries stay as they are. The addition to the JSON is purely a new member, so existing clients that ignore unknown keys keep working. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Several comments become incomplete or false and need mending. The header gets a sentence saying that status and analog entries carry the point under "p" and that it is null for other tag forms. The QueryStatuses and QueryAnalogs summaries say that the point number is also given on its own. The analog Dto comment currently says each analog carries "only its tag and name", which would now be wrong. It becomes tag, name and point number, and keeps the remark that values come from QueryTm or the analog lookup.

A test of GetPoint should pin down the boundaries of the parsing rule. "3:12:105" gives 105 and "0:1:0" gives 0. Null, "", "3:12", "3:12:5:1", "a:12:5", "3:12:-1", "3:12: 5" and an overflowing point all give null. A serialization test on each DTO should check that "p" appears next to "tm" and "n", with the right number for a well-formed tag. If the project validates its AutoMapper configuration, running that validation with the new property in place would confirm that the read-only member needs no mapping.

@@ -4,8 +4,11 @@
  * AutoMapper into DTOs with short JSON keys. Request ids are nullable, so a missing value reaches
  * the validator as null and fails NotNull instead of binding as 0; the handlers then unwrap the
  * ids with .Value. Channel ids run 0-254 and RTU ids 1-255, the same ranges TmTagsParser accepts.
+ * Status and analog entries also carry the point number read from their "ch:rtu:point" tag under
+ * "p", so clients need not split the tag themselves; it is null when the tag has another form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using AutoMapper;
 using FluentValidation;
@@ -126,7 +129,8 @@
     }
 
     /// <summary>
-    /// The statuses of one RTU with their names; the tag is "ch:rtu:point".
+    /// The statuses of one RTU with their names; the tag is "ch:rtu:point" and its point number is
+    /// also given on its own.
     /// </summary>
     public class QueryStatuses
     {
@@ -162,6 +166,14 @@
                 public string TmAddr { get; init; }
                 [JsonProperty("n")]
                 public string? Name { get; init; }
+
+                /// <summary>
+                /// The point number read from <see cref="TmAddr"/>, serialized under "p"; null when
+                /// the tag is not three plain numbers separated by colons. It is computed on read,
+                /// so the mapping from TmStatus does not set it.
+                /// </summary>
+                [JsonProperty("p")]
+                public int? Point => TmTreeTag.GetPoint(TmAddr);
             }
         }
 
@@ -188,7 +200,8 @@
     }
 
     /// <summary>
-    /// The analogs of one RTU with their names; the tag is "ch:rtu:point".
+    /// The analogs of one RTU with their names; the tag is "ch:rtu:point" and its point number is
+    /// also given on its own.
     /// </summary>
     public class QueryAnalogs
     {
@@ -215,8 +228,8 @@
             public List<Dto> Analogs { get; init; }
 
             /// <summary>
-            /// Each analog carries only its tag and name; values come from QueryTm or the analog
-            /// lookup.
+            /// Each analog carries only its tag, name and point number; values come from QueryTm
+            /// or the analog lookup.
             /// </summary>
             public class Dto
             {
@@ -224,6 +237,14 @@
                 public string TmAddr { get; init; }
                 [JsonProperty("n")]
                 public string? Name { get; init; }
+
+                /// <summary>
+                /// The point number read from <see cref="TmAddr"/>, serialized under "p"; null when
+                /// the tag is not three plain numbers separated by colons. It is computed on read,
+                /// so the mapping from TmAnalog does not set it.
+                /// </summary>
+                [JsonProperty("p")]
+                public int? Point => TmTreeTag.GetPoint(TmAddr);
             }
         }
 
@@ -248,4 +269,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the parts of a TM tree tag of the form "ch:rtu:point", shared by the status and analog
+    /// DTOs so that both read the point the same way.
+    /// </summary>
+    internal static class TmTreeTag
+    {
+        /// <summary>
+        /// Returns the point number of <paramref name="tmAddr"/>, or null when the tag is missing
+        /// or is not exactly three colon-separated non-negative integers. The point is not range
+        /// checked, and the channel and RTU parts are checked only for being numbers.
+        /// </summary>
+        public static int? GetPoint(string? tmAddr)
+        {
+            if (string.IsNullOrEmpty(tmAddr))
+            {
+                return null;
+            }
+
+            var parts = tmAddr.Split(':');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            // Plain digits only: a sign, spaces or a decimal point make the whole tag unreadable
+            // rather than yielding a point from a malformed address.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var point))
+            {
+                return null;
+            }
+
+            return point;
+        }
+    }
 }
